Closing the packaging screen throws away unsaved work without a word. Escape closes it at once, and records that were added, edited or deleted since the last save are simply lost. When there are unsaved changes, including text still being typed in a field, closing by any route should ask whether to save them, and offer to save, discard or stay on the screen. Dismissing that question with Escape must leave the screen open and not ask again. With nothing changed, or everything saved, it should close as it does today, with no question.

The form loads every record into coleccion, hands that collection to the binding source, and only writes it back when the save handler calls coleccion.Save(). Between those two points all edits live in memory. The Escape case calls this.Close() directly, and nothing there compares what is in memory with what has been stored. One stray keypress is therefore enough to lose a whole session of changes, which is a poor fit for a screen that saves the entire collection in one go and so invites the user to make several edits first.

I need to know whether anything has changed. The collection may well offer its own way of telling, but I would have to check how that treats deleted rows and half-entered ones. The binding source is already the channel through which the bound controls work, and its ListChanged event is standard: ItemAdded, ItemChanged and ItemDeleted are the three kinds of change that matter here. A boolean raised by those three and lowered after a successful Save is enough. Reset stays out of it, because a rebinding or a sort is not an edit.

The order in the load handler matters. Assigning DataSource makes the binding source announce its new contents, so I subscribe only after that assignment and start from false. In the save handler the boolean is lowered after Save() returns. If Save() throws, the boolean keeps its value and the user is still warned later, and any notification raised during the save itself does not leave a false warning behind.

The question belongs in OnFormClosing, not in the Escape case. Putting it beside this.Close() would cover the key but leave the window's close button as silent as before. The override calls the base first, so a cancellation decided elsewhere is respected and nobody is asked about a close that is not going to happen. It then runs Validate() and EndEdit(), because a value typed in the focused box may not have reached the record yet; without that step the last field edited would be the one most easily lost.

There is a trap in offering a Cancel button. A message box is dismissed when Escape goes down, and the release of the key then arrives at the form underneath. This form appears to react to the release, so cancelling with Escape would call Close() again and bring the question straight back. I therefore remember that the question was cancelled and let the next Escape pass without closing. If the user cancelled with the mouse instead, that memory must not swallow a later, genuine Escape, so any key press seen by the form clears it. Offering only Yes and No would avoid the problem, but it would leave no way back to the screen.

Take a user who changes one field and presses Escape. Under the present lines the form closes and the change exists only in a collection that is about to be dropped. Under the new lines ItemChanged sets cambiosPendientes to true and the question appears: Yes runs the save handler and closes, No closes without saving, Cancel sets e.Cancel and the form stays. Take another who opens the screen, only moves between records and presses Escape: moving the position is not one of the three change types, so the boolean is false and the form closes as it does now.

For callers little moves. The main menu refers to the form by its type name and a test builds it with the parameterless constructor; both stay valid. An instance that never loads never subscribes, so it has nothing to ask about. If saving fails while closing, the exception leaves OnFormClosing and the form should stay open, which is the safer outcome.

Tests should pin down that an untouched form closes without a question, that an add, an edit and a delete each raise it, and that a save silences it until the next change. By hand I would check text left in the focused box, and Escape on the question followed by a second, deliberate Escape. It is also worth confirming that EndEdit() on an unmodified record raises no ItemChanged, since that would produce a needless question.

@@ -29,6 +29,16 @@
         /// controls end up here.
         /// </summary>
         private ErpEmbalajeCollection coleccion = new ErpEmbalajeCollection();
+
+        /// <summary>
+        /// True when records were added, edited or deleted since the last load or save.
+        /// </summary>
+        private bool cambiosPendientes = false;
+
+        /// <summary>
+        /// True after the closing question is cancelled, until the next key press or Escape release.
+        /// </summary>
+        private bool omitirEscape = false;
         #endregion
 
         #region CONSTRUCTOR
@@ -47,6 +57,7 @@
             // Saves the whole collection at once, covering records added, edited or deleted
             // through the navigator.
             this.coleccion.Save();
+            this.cambiosPendientes = false;
         }
 
         #endregion
@@ -64,7 +75,12 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    this.Close();
+                    // The release of the Escape that dismissed the closing question also arrives
+                    // here, and must not ask again.
+                    if (this.omitirEscape)
+                        this.omitirEscape = false;
+                    else
+                        this.Close();
                     break;
 
                 case Keys.Return:
@@ -83,6 +99,48 @@
             this.coleccion.LoadAll();
             //Enlazamos la colección con este formulario, mediante el BindingSource que hemos creado gracias al Wizard de EntitySpaces
             this.erpEmbalajeCollectionBindingSource.DataSource = this.coleccion;
+            // Subscribed after binding, so loading the records does not count as a change.
+            this.cambiosPendientes = false;
+            this.erpEmbalajeCollectionBindingSource.ListChanged += new ListChangedEventHandler(this.erpEmbalajeCollectionBindingSource_ListChanged);
+        }
+
+        private void erpEmbalajeCollectionBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemChanged ||
+                e.ListChangedType == ListChangedType.ItemDeleted)
+                this.cambiosPendientes = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A new key press means the next Escape release is a genuine one.
+            this.omitirEscape = false;
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // Brings the text still being typed into the current record before checking.
+            this.Validate();
+            this.erpEmbalajeCollectionBindingSource.EndEdit();
+            if (!this.cambiosPendientes) return;
+
+            switch (MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea guardarlos antes de cerrar?",
+                "Embalajes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.erpEmbalajeCollectionBindingNavigatorSaveItem_Click(this, null);
+                    break;
+
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    this.omitirEscape = true;
+                    break;
+            }
         }
 
         #endregion
